Opening an announcement from the list sometimes shows the wrong one. Once the user sorts the grid by a column, the row they pick and the announcement that opens no longer match. Double-clicking a column header or a scroll bar also opens whatever row happens to be selected, so sorting by double-click pops up a detail window nobody asked for. Both "查看详情" in the context menu and double-click should open exactly the announcement the user chose. A double-click outside the rows should do nothing. Browsing inside the detail window should keep working as it does now.

Both ways into ViewDetail from the grid, the "查看详情" menu item and grid1_MouseDoubleClick, pass grid1.SelectedIndex together with newsList. The existing comment says that index is where ViewDetail starts browsing, so ViewDetail treats it as a position in newsList. But SelectedIndex is a position in the grid's view, not in the list behind it. The grid is probably a DataGrid, since it gets a column-settings dialog. Users can sort it, and sorting reorders the view while newsList keeps the server's order. As soon as the view is sorted, the two positions disagree.

Here is a concrete case. Say the server returns A, B and C with dates in rising order, and the user sorts by Date descending, so the grid shows C, B, A. Selecting the top row gives SelectedIndex 0, and ViewDetail(0, newsList, 1) opens A, not C. Only the middle row comes out right, and only by coincidence.

The fix is to stop using the grid position and use the item itself. selectedNews already holds the selected NewsInfo, so its position in newsList is what ViewDetail needs. With a small helper that returns newsList.IndexOf of an item, or -1 for null, the same case gives IndexOf(C) = 2, and ViewDetail opens C. Browsing forward and back then follows newsList order from that point, which is the order ViewDetail already assumes. I also considered handing ViewDetail the sorted view instead. That would change what it browses, and it would hand the window a different collection from the one it caches bodies on. Looking the item up in the existing list changes nothing about what the window receives except the starting number.

The -1 case also covers a gap in the current guard. After a successful refresh, newsList holds fresh NewsInfo objects. If selectedNews still points at an old one, IndexOf finds nothing, probably because NewsInfo compares by reference, and the menu item quietly returns. Today it would trust SelectedIndex and could open whichever row now sits at that position. The old check of both selectedNews and SelectedIndex collapses into the single index < 0 test, and the comment above it must now explain the list-versus-grid distinction. The selectedNews field gets a short comment saying it is kept as the item, not the row number, for that reason.

The second weakness is in grid1_MouseDoubleClick. The grid raises MouseDoubleClick for any double-click inside it, including column headers, scroll bars and the empty space under the last row. The handler only checks that something is selected. So double-clicking a header to sort, which is the very action that exposes the first bug, also opens the previously selected announcement. I find the item container holding the event's OriginalSource with ItemsControl.ContainerFromElement(grid1, source). When that returns null, the click was not on a row and the handler returns. The source may not be a DependencyObject, and ContainerFromElement rejects null, so that case returns first.

Once the clicked row is known, I take its item through grid1.ItemContainerGenerator.ItemFromContainer instead of relying on the selection. The first click of a double-click normally selects that row anyway. Using the row directly avoids surprises when a modifier key toggled the selection off. ItemFromContainer returns an unset marker for unknown containers, and the "as NewsInfo" cast turns that into null, which the helper maps to -1.

The rest stays as it is. The double-click window still gets the title "系统公告". The context-menu window still gets no explicit title. Owner and startup location are unchanged, and ShowFirstDetail keeps using index 0 of newsList, which was already correct. The refresh path, the close handling and the events the main window subscribes to are untouched.

A test should fill the list with three items, apply a descending sort on Date, select the top row, and check that the menu item opens ViewDetail at the last index of newsList. It should also check that an unsorted grid still opens the matching index. A second case double-clicks a column header with a row selected and expects no window. A third refreshes with a row selected and expects "查看详情" to do nothing, not open a different item.

@@ -42,6 +42,10 @@
         {
             get { return newsList; }
         }
+        /// <summary>
+        /// Kept as the item rather than its row number: once a column is sorted the grid shows
+        /// newsList in a different order, so grid positions and list positions differ.
+        /// </summary>
         private NewsInfo selectedNews = null;
         private NameValueCollection paras = new NameValueCollection();
         private AnnouncePage()
@@ -113,13 +117,14 @@
             string selectHeader = (sender as MenuItem).Header.ToString();
             if (selectHeader == "查看详情")
             {
-                // selectedNews is the last value from SelectionChanged, and SelectedIndex is the
-                // position ViewDetail starts browsing from, so both must show a selected row.
-                if (selectedNews == null || grid1.SelectedIndex < 0)
+                // ViewDetail browses newsList in its own order, so it starts from the selected
+                // item's position in that list, not from its row in the (possibly sorted) grid.
+                int index = IndexInList(selectedNews);
+                if (index < 0)
                 {
                     return;
                 }
-                ViewDetail vd = new ViewDetail(grid1.SelectedIndex, newsList, 1);
+                ViewDetail vd = new ViewDetail(index, newsList, 1);
                 vd.Owner = Application.Current.MainWindow;
                 vd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 vd.ShowDialog();
@@ -155,6 +160,19 @@
             selectedNews = grid1.SelectedItem as NewsInfo;
         }
 
+        /// <summary>
+        /// Position of the given announcement in newsList, the order ViewDetail browses; -1 when
+        /// there is none or it is no longer in the list after a refresh.
+        /// </summary>
+        private int IndexInList(NewsInfo news)
+        {
+            if (news == null)
+            {
+                return -1;
+            }
+            return newsList.IndexOf(news);
+        }
+
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Controls.ColumnSet cs = new Controls.ColumnSet(grid1);
@@ -163,11 +181,24 @@
 
         private void grid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (selectedNews == null || grid1.SelectedIndex < 0)
+            // Double-clicks on column headers, scroll bars or the empty area below the rows also
+            // arrive here; only a double-click on a row opens that row's announcement.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
             {
                 return;
             }
-            ViewDetail vd = new ViewDetail(grid1.SelectedIndex, newsList, 1);
+            DependencyObject row = ItemsControl.ContainerFromElement(grid1, source);
+            if (row == null)
+            {
+                return;
+            }
+            int index = IndexInList(grid1.ItemContainerGenerator.ItemFromContainer(row) as NewsInfo);
+            if (index < 0)
+            {
+                return;
+            }
+            ViewDetail vd = new ViewDetail(index, newsList, 1);
             vd.Title = "系统公告";
             vd.Owner = Application.Current.MainWindow;
             vd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
